A request to refresh the face database cache can be lost. If MarkCacheForUpdate is called while a reload is already fetching, that reload clears the request when it stores its data, even though the data may predate the request. Likewise, when a reload is thrown away because a record or group was edited meanwhile, nothing repeats it unless a request was already pending. In both cases operators keep seeing outdated faces and groups until the next periodic reload. Every request should lead to a load that starts after it, and a discarded reload should be repeated promptly. Local edits must still never be overwritten.

UpdateCacheAsync fetches groups, records and face statuses without holding the semaphore, then takes it and swaps all three in if `_cacheVersion` has not moved. In the same branch it sets `_updateCacheImmediately` to false. That assignment assumes that the data just stored answers every request made so far, and this is only true for requests made before the fetch began. MarkCacheForUpdate needs the semaphore only to set the flag, and the semaphore is free during the fetch, so a request can easily arrive in the middle of one.

Take a reload that starts because the flag is true. GetGroupsAsync and GetRecordsAsync have returned, and GetFaceStatusesAsync is still running. Something changes on the server and MarkCacheForUpdate is called, which sets a flag that is already true. The reload then finds `version == _cacheVersion`, stores records that predate the change and sets the flag to false. The second request leaves no trace, and the cache stays stale until the next periodic reload.

The discard path has a related gap. When a local edit bumps `_cacheVersion` during the fetch, the fetched data is rightly dropped, but the flag is left as it was. If the reload came from a request, the flag is still true and another attempt follows. If the flag was false, nothing is scheduled. This matters because FaceDatabaseVm calls UpdateCacheAsync directly, without MarkCacheForUpdate, so its refresh can be dropped with nothing to replace it.

A boolean cannot tell a request made before the fetch from one made during it, so I count requests in the same way as the class already counts edits. MarkCacheForUpdate increments `_updateRequestVersion` under the semaphore, and UpdateCacheAsync remembers its value before the first provider call. After a swap, the flag becomes the result of comparing the two values. In the example, suppose the counter is 1 when the fetch starts and 2 when it ends. The present code ends with the flag false, while the new code stores the data and ends with the flag true, so the background loop reloads again. With no request in between, the values are 1 and 1, and the flag becomes false as it does today.

I considered clearing the flag before the fetch and leaving later requests to set it again. A fetch that throws would then have to restore it, or the original request would be lost, which means extra exception handling around three remote calls. With the counter, a throwing fetch never reaches the assignment, so a pending flag simply survives. Holding the semaphore during the fetch would also close the gap, but it would block readers for the length of the network calls, which the existing comment explicitly wants to avoid.

Assigning the comparison result, instead of only clearing the flag on equality, also covers overlapping reloads. Suppose reload A remembers 1, a request raises the counter to 2, and reload B remembers 2 and swaps first. The flag is now false. If A then swaps in its older data, the comparison of 1 with 2 sets the flag to true again, and the stale data is soon replaced. Clearing only on equality would leave the flag false with A's data in the cache.

The new counter is read without the semaphore, just like `_cacheVersion`. An outdated read can only give a smaller number, and the worst result is one unnecessary reload. Requests that arrive during one fetch collapse into a single further reload, so a burst does not queue up work. Steady local editing can cause repeated discards and therefore repeated fetches, but that already happens today whenever the flag is set, and the edits themselves stay protected.

Tests should use a provider whose calls can be held open. One test calls MarkCacheForUpdate during the fetch and expects another load after the swap. A second edits a record during a direct UpdateCacheAsync call, then expects the edit to survive and a new load to follow. A third makes a single request before the fetch and expects no extra load afterwards.

@@ -49,11 +49,18 @@
         private bool _isCacheLoading;
         private bool _cacheLoadingCompleted;
         /// <summary>
-        /// Set by MarkCacheForUpdate and polled each tick by the background loop. It is cleared
-        /// only when UpdateCacheAsync actually swaps in fresh data, so a discarded or failed reload
-        /// leaves it set and another reload follows about a second later.
+        /// Set by MarkCacheForUpdate and polled each tick by the background loop, which then
+        /// reloads about a second later. UpdateCacheAsync clears it only when it swaps in data
+        /// whose fetch began after the latest request. It sets the flag itself when the fetched
+        /// data is discarded or is older than that request; a failed fetch leaves the flag as it
+        /// was.
         /// </summary>
         private bool _updateCacheImmediately;
+        /// <summary>
+        /// Incremented under the semaphore by each MarkCacheForUpdate call; UpdateCacheAsync
+        /// compares it before and after fetching to detect requests made in between.
+        /// </summary>
+        private int _updateRequestVersion;
         /// <summary>
         /// Incremented under the semaphore by each local edit; UpdateCacheAsync compares it before
         /// and after fetching to detect edits made in between.
@@ -228,6 +235,9 @@
             // the swap of all three collections happens under the lock, and only if no local edit
             // was made while fetching.
             var version = _cacheVersion;
+            // Remembered before the first remote call: only requests counted here are answered by
+            // the data fetched below. An outdated read can only cause one extra reload.
+            var updateRequestVersion = _updateRequestVersion;
             var groups = await _databaseRemoteProvider.GetGroupsAsync();
             var records = await _databaseRemoteProvider.GetRecordsAsync();
             var isRecognizableStatuses = await _databaseRemoteProvider.GetFaceStatusesAsync();
@@ -241,7 +251,17 @@
                 _cachedGroups = groups;
                 _cachedRecords = records;
                 _cachedRecognizableStatusesForRecord = isRecognizableStatuses;
-                _updateCacheImmediately = false;
+                // A request made while fetching may concern changes this data does not contain, so
+                // it stays pending. Assigning the comparison also sets the flag again when an
+                // overlapping reload has answered that request and is now overwritten by older
+                // data.
+                _updateCacheImmediately = updateRequestVersion != _updateRequestVersion;
+            }
+            else
+            {
+                // The fetched data may miss the local edit and is dropped; the background loop
+                // repeats the reload after its next tick.
+                _updateCacheImmediately = true;
             }
 
             _semaphore.Release();
@@ -444,8 +464,10 @@
         {
             await _semaphore.WaitAsync();
 
-            // Only sets the flag; the reload itself happens in the background loop after the next
-            // tick.
+            // Only records the request; the reload itself happens in the background loop after the
+            // next tick. The counter lets a reload that is already fetching see that this request
+            // came too late for its data.
+            _updateRequestVersion++;
             _updateCacheImmediately = true;
 
             _semaphore.Release();
